The fake printer in the test helpers can only misbehave in one way: with CorruptAnswers set, every data block is answered "NO" for the rest of the test, and its data is still kept. Tests therefore cannot check how the updaters cope with a printer that refuses a header or erase, never answers, answers with a broken CRC, or sends a short answer. Nor can they make a failure happen only once, to see a retry succeed. The fake printer should be able to fail chosen commands in these ways, for a chosen number of times, and report how often it did.

FakePrinter answers the firmware and product-info commands through one switch in Answer. Each answer is built the way the real printer builds it. Requests are logged before the switch, so tests can look at what was sent. The only way to get a wrong answer is the CorruptAnswers flag. It touches only 'U' and 'D', it holds for every block until the test clears it, and even then the block's bytes still go into Image. That is enough to show that an updater gives up on a refused block. It cannot show an updater recovering from one bad block. It cannot show anything about the header commands 'C' and 'W', the erase 'E', the back-side query 'B', the text answers to 'L', 'V' and 'F', or the record that 'P' answers with.

The updaters probably check every OK/NO answer with CheckCRC, which the tests already exercise with bytes built by Crc8. They probably also wait with a timeout, because WorkWith takes one. That gives three kinds of failure that matter on a real link, and the fake can produce only the first of them today, and only for 'U' and 'D'. The first is a printer that says NO. The second is a printer that says nothing. The third is a printer whose answer arrives damaged, either with a wrong last byte or missing its last byte. Each is a separate path in an updater, so each needs its own way to be triggered.

I want the fault chosen per command, not per printer. A single flag such as CorruptAnswers cannot refuse 'C' while 'U' goes through. Tests will want exactly that kind of mix. I also want a count, because the useful test is "fail once, then behave". An updater that retries a block should end with the same Image as one that never saw a fault, and a count makes that easy to set up. When the count is left out, the fault is permanent, which matches how CorruptAnswers works today.

I considered adding more boolean flags beside CorruptAnswers, one per kind of fault. That would multiply fields, give no way to limit a fault to some commands, and offer no count. A small enum of faults, held in a table keyed by the command character, fits better. A public method sets an entry and another clears it. CorruptAnswers stays exactly as it is, and so do its semantics. Existing tests rely on it still appending the data of a block it calls NO, and nothing here should change that.

The switch itself stays as the printer's honest behaviour. I move it into a private Reply method, and Answer becomes a thin wrapper around it. Answer still logs the request first, so a silent or refused command still shows up in Requests. Tests can then count retries straight from Requests, which is usually the clearest assertion. Next, Answer takes the pending fault for the command, if there is one. A silent fault returns null before Reply runs. A refused fault returns the lower-case command plus "NO" with a proper CRC, also before Reply runs. In both cases the printer does not act on the request: a refused 'C' does not clear Image or set ImageCrc, and a refused 'U' adds no bytes. That matches a printer that rejected the packet, and it keeps Image meaningful for retry tests. The damaging faults go through Reply and then change its result. Garble flips every bit of the last byte, which is the CRC wherever the answer carries one. Cut drops the last byte.

Garble and Cut must work on a copy. 'P' returns the Record array itself, and changing it in place would corrupt the record that later 'P' requests and tests read. So I clone before touching anything. An empty or null answer is left alone, because there is nothing to damage.

Not every fault makes sense for every command, and a test that asks for a meaningless one should fail loudly rather than pass by doing nothing. Length already knows which characters are commands: it returns 0 for anything else. So the new method rejects a character for which Length gives 0. Refuse applies only to commands whose answers are OK/NO with a CRC, which are 'C', 'U', 'W', 'D' and 'E'. 'B' answers with the side and 'V' with a version, so a "bNO" would be something the printer never sends. Garble and Cut need an answer to damage, and 'S' and 'R' answer nothing, so those two are rejected for Garble and Cut. Silent is allowed on any command. A silent 'R' then leaves Reset false, and a silent 'S' leaves Record untouched, both of which are meaningful. A count of zero or less removes the entry, so a test can also clear a fault that way.

Threads matter here. For a LoopbackPrinter or PtyPrinter, Answer runs on a background serving thread, while the test thread sets up faults and later reads the counts. I lock the fault table around every read and write, and I keep the per-command counter of faults that were applied under the same lock. The counter is a plain dictionary the test reads after the updater has finished. By then the serving thread is idle, so that read is safe in practice. The count of a limited fault drops on each use, and the entry goes away when it reaches zero. With the default of int.MaxValue, the count never reaches zero in any test.

Here is an example under the present lines. A printer with CorruptAnswers set gets a 'U' block with a correct CRC. It answers the four bytes 'u', 'N', 'O' and Crc8 of those three, and it appends the 256 data bytes to Image. The same happens for every later block. Under the new lines, with Fail('U', Fault.Refuse, 1), the first 'U' block gets the same four-byte "uNO" answer but adds nothing to Image. The second 'U' goes through Reply and gets "uOK". The count for 'U' then reads 1, and Requests holds both blocks. A test can assert that the updater resent the block and that Image equals the source bytes.

A second example uses 'B' with BackSide '1'. Today it always answers 'b', '1' and the Crc8 of those two. With Fail('B', Fault.Garble), the third byte becomes that CRC xor 0xFF. That is always different from the true CRC, so CheckCRC must reject it. With Fault.Cut, the answer is just "b1". Over WorkWith, a Silent fault gives the empty array, because the existing `?? new byte[0]` already turns null into an empty array. That is what a timed-out read looks like to the updater.

The class comment says the fake keeps what it was sent. It should now also say that it fails commands on request. The enum gets its own short comment saying what each fault does, so a test author does not have to read Answer to learn it. Nothing the existing tests use changes. Answer keeps its signature and its results when no fault is set. Requests, Image, ImageCrc, Record, Reset and CorruptAnswers behave as before. Length and Crc8 stay unchanged.

Tests built on this should check a few things. A limited refusal of 'U' leads to a retry and a complete Image. A permanent refusal of 'C' stops an upload before any block is sent, which Requests can show. A garbled erase answer is treated as a failure. A silent 'F' leaves the version unknown. Asking for Refuse on 'V', or for any fault on an unknown character, should throw ArgumentException.

@@ -15,7 +15,14 @@
 namespace Tests
 {
 	/// <summary>
-	/// Answers the firmware protocol as the printer does, with its own CRC-8, and keeps what it was sent.
+	/// How the fake printer fails a command: Silent answers nothing and Refuse answers NO, and neither
+	/// acts on the request; Garble flips the last byte of the answer, its CRC where it has one, and Cut drops it.
+	/// </summary>
+	enum Fault { Silent, Refuse, Garble, Cut }
+
+	/// <summary>
+	/// Answers the firmware protocol as the printer does, with its own CRC-8, keeps what it was sent,
+	/// and fails the commands it is told to fail, as often as it is told.
 	/// As an IUIControls it stands for the window the updaters talk through.
 	/// </summary>
 	class FakePrinter : IUIControls, IUIProgress
@@ -29,6 +36,51 @@
 		public bool Reset, CorruptAnswers;
 		public byte[] Record = new byte[182];
 
+		class Plan { public Fault Fault; public int Left; }
+		readonly Dictionary<char, Plan> faults = new Dictionary<char, Plan>();
+		/// <summary>How many answers went wrong on purpose, by the command they answered.</summary>
+		public readonly Dictionary<char, int> Failed = new Dictionary<char, int>();
+
+		/// <summary>
+		/// Makes the next times answers to the command go wrong as fault says, or every answer when times
+		/// is left out; times of zero or less lets the command be answered rightly again.
+		/// </summary>
+		public void Fail(char code, Fault fault, int times = int.MaxValue)
+		{
+			if (Length(new[] { (byte)code }) == 0)
+				throw new ArgumentException("No such command: " + code, nameof(code));
+			if (fault == Fault.Refuse && "CUWDE".IndexOf(code) < 0)
+				throw new ArgumentException("Only a command answered with OK can be refused: " + code, nameof(code));
+			if ((fault == Fault.Garble || fault == Fault.Cut) && "SR".IndexOf(code) >= 0)
+				throw new ArgumentException("The command has no answer to damage: " + code, nameof(code));
+			lock (faults)
+			{
+				if (times <= 0) faults.Remove(code);
+				else faults[code] = new Plan { Fault = fault, Left = times };
+			}
+		}
+
+		/// <summary>Lets the command be answered as the printer does again.</summary>
+		public void Heal(char code)
+		{
+			lock (faults) faults.Remove(code);
+		}
+
+		/// <summary>The fault that the answer to the command is due, counting it, or null.</summary>
+		Fault? Take(char code)
+		{
+			lock (faults)
+			{
+				Plan plan;
+				if (!faults.TryGetValue(code, out plan)) return null;
+				if (--plan.Left == 0) faults.Remove(code);
+				int count;
+				Failed.TryGetValue(code, out count);
+				Failed[code] = count + 1;
+				return plan.Fault;
+			}
+		}
+
 		public static byte Crc8(IEnumerable<byte> bytes)
 		{
 			byte crc = 0;
@@ -64,6 +116,22 @@
 		public byte[] Answer(byte[] request)
 		{
 			Requests.Add(request);
+			var code = (char)request[0];
+			var fault = Take(code);
+			if (fault == Fault.Silent) return null;
+			if (fault == Fault.Refuse) return WithCrc(char.ToLower(code) + "NO");
+			var answer = Reply(request);
+			if (answer == null || answer.Length == 0 || fault == null) return answer;
+			// The answer may be Record itself, which must stay as it was stored.
+			answer = (byte[])answer.Clone();
+			if (fault == Fault.Cut) return answer.Take(answer.Length - 1).ToArray();
+			answer[answer.Length - 1] ^= 0xFF;
+			return answer;
+		}
+
+		/// <summary>The printer's answer when nothing goes wrong, with what the request does to it.</summary>
+		byte[] Reply(byte[] request)
+		{
 			var code = (char)request[0];
 			switch (code)
 			{
